The inventory section on the HUD can only be narrowed by hiding zero quantities. Once there are many item types, finding one means scrolling the whole list. The owning window should be able to hand the section a piece of search text and have it list only matching items. Each typed word, in any letter case, must occur in the item's display name or its category's display name. While searching, category headers with nothing to list should disappear and the others should say how many items they hold. With no search text, everything must look as it does today.

The section has three pieces of view state today: the sort type, whether zero quantities are shown, and whether categories are shown. Only the zero-quantity switch makes the list shorter, and it does so by amount alone. A player who owns a little of everything still gets every label, and sorting only moves the wanted one around. Nothing here takes an item's name into account when deciding whether its label is visible, and that is the gap I want to close.

The decision itself sits in one condition near the end of AddOrUpdateItemLabel. A label is hidden when the count is zero and either the category or the section refuses zero quantities. The branch after it activates the label when zero quantities are shown or the count is positive. A text search belongs in that same decision, because a second pass that toggles labels afterwards would have to fight with this one on every inventory change.

The window that owns this section already drives it through plain properties: it sets ShowZeroQuantity, ShowCategories and SortType, and reads them back when it saves its settings. A string property called FilterText fits that pattern best. I prefer it to a search method because the window can read the current text back, and because assigning an unchanged value can be ignored cheaply. The three existing properties keep their names and meaning.

I store the text exactly as given, with null treated as empty, and keep the separate words next to it. Trimming the stored text looks tidy, but it would be awkward for an input field that reads the property back, since a trailing space would vanish while the player is still typing the second word. Splitting on whitespace with empty entries removed gives the matching code clean words, and text made only of spaces yields none, so it counts as no search at all.

Every word has to be found, but each may be found in either the item's display name or the category's display name. Requiring the whole phrase in one place would make word order matter and would rule out combining a category with part of a name. Accepting any single word would make the list grow as the player types more, which is the opposite of narrowing. The category name counts even when headers are switched off, since it still describes the item.

Comparison goes through IndexOf with CurrentCultureIgnoreCase. These are display names meant for the player, so the player's culture is a better guide than an ordinal comparison. A display name that is null or empty simply contains no word. That matters because one incomplete data entry should not break the search for every other item.

Headers need attention too. After its loop over the items, UpdateView currently switches every category group to the value of _showCategories, whatever the groups hold. With a search running, that would leave a column of bare headers around one or two hits. So that step becomes UpdateCategoryHeaders, which hides a header during a search if none of its items is to be listed. Without a search it applies _showCategories exactly as before.

Hiding bare headers is not quite enough, because these are collapse groups and a collapsed one probably keeps its hits out of sight. I therefore put the number of listed items after the category name while a search runs. When the search ends, the same step writes the plain display name again, so no stale number remains. The alternative of forcing groups open would override a choice the player made, and I would rather not do that.

The number must agree with the labels, so both use one rule. IsItemHidden combines the text match with the existing zero-quantity condition, and CountVisibleItems applies it to each item of a category. Counting active labels instead is tempting, but a label's active flag may also be affected by collapsing, which would need checking. Asking the rule directly avoids that dependency. The second branch in AddOrUpdateItemLabel stays as it is, so which labels get activated does not change without a search.

UpdateView still turns all groups on before it works through the items, for the ordering reason its comment gives. Since the call after the loop no longer goes through ShowCategoryGroups, its parameter would only ever be true. I drop the parameter and call it ShowAllCategoryGroups, which says what is left of its job. The method is private, so no other file can depend on the old name.

Take a Red Onion with quantity 3 in Vegetables and a Red Wine with quantity 0 in Drinks, with zero quantities allowed everywhere. Today both labels are active and both headers appear, and there is no way to ask for less. With the text "red on", the onion contains both words and stays. The wine contains "red", but "on" is in neither Red Wine nor Drinks, so it is hidden. The headers come out as "Vegetables (1)" and no Drinks at all.

With the text "drink", the wine matches through its category, so the header reads "Drinks (1)" while zero quantities are shown. If ShowZeroQuantity is false, the match does not rescue it: the count is 0, IsItemHidden returns true, and the Drinks header goes as well. I want that order of precedence. A search narrows what the other options allow and never brings back something they exclude.

An inventory change during a search goes through UpdateView with an item id, and the loop then skips every other item. That is safe, because the other labels already reflect the current text, and a changed text always refreshes the whole list. The headers are recomputed over all items in both cases. So when the last Red Wine is used up with zero quantities hidden, its label and its header disappear together. The extra quantity lookups happen only while a search is active.

A test should pin the two examples above, mixed letter case, words in reversed order, and text of only spaces giving the full list. It should also check that clearing the text restores the plain header names, and that a quantity dropping to zero mid-search updates the number in the header. With categories switched off, no header may appear during a search. The window still needs an input field that sets the property; until it has one, players see no difference.

@@ -20,6 +20,8 @@
 	EInvSortType _sortType;
 	bool _showZeroQty = true;
 	bool _showCategories = true;
+	string _filterText = string.Empty;
+	string[] _filterWords = new string[0];
 
 	public UISectionHUDInventory()
 	{
@@ -106,6 +108,27 @@
         }
     }
 
+	//search text to narrow down the list. every word has to be found in the display name of the item or of its category.
+	//it only narrows what the other options allow; no text means no narrowing.
+	public string FilterText
+    {
+        get
+        {
+			return _filterText;
+        }
+        set
+        {
+			string filterText = value ?? string.Empty;
+            if(_filterText != filterText)
+            {
+				_filterText = filterText;
+				//a null separator splits on any whitespace.
+				_filterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				UpdateView();
+            }
+        }
+    }
+
 	void OnInventoryCountChanged(InventoryManager invMgr, string itemID, int count)
     {
 		UpdateView(itemID);
@@ -127,23 +150,80 @@
 
 		//this is to ensure our categories are displayed all the way at the top; even if we are not showing them, we
 		//still need them at the top of our ordering so if we choose to show later on they are in their correct position.
-		ShowCategoryGroups(true);
+		ShowAllCategoryGroups();
 		foreach (GDItem item in _items)
         {
 			if (itemId != null && item.Name != itemId)
 				continue;
 			AddOrUpdateItemLabel(item.Name, Singleton<GameManager>.Instance.InventoryMgr.ItemQuantityInWorld(item.Name));
         }
-        ShowCategoryGroups(_showCategories);
+        UpdateCategoryHeaders();
         UpdateItemLabelSortOrder();
 	}
 
-	void ShowCategoryGroups(bool show)
+	void ShowAllCategoryGroups()
     {
         foreach (var pair in _inventoryCategories)
         {
+			pair.Value.gameObject.SetActive(true);
+        }
+    }
+
+	//without a search the headers just follow the category option. while searching we only show headers that have
+	//something to list, and add the number of items so a collapsed group still tells that something was found.
+	void UpdateCategoryHeaders()
+    {
+		bool isFiltering = _filterWords.Length > 0;
+        foreach (var pair in _inventoryCategories)
+        {
+			bool show = _showCategories;
+			string headerText = pair.Key.DisplayName;
+			if(isFiltering)
+            {
+				int visibleItems = CountVisibleItems(pair.Key);
+				show = show && visibleItems > 0;
+				headerText += " (" + visibleItems + ")";
+            }
+			pair.Value.SetDescriptor(headerText);
 			pair.Value.gameObject.SetActive(show);
         }
+    }
+
+	int CountVisibleItems(GDItemType category)
+    {
+		int visibleItems = 0;
+		foreach (GDItem item in _items)
+        {
+			if(item.ItemType.Name != category.Name)
+				continue;
+			int count = Singleton<GameManager>.Instance.InventoryMgr.ItemQuantityInWorld(item.Name);
+			if(!IsItemHidden(item, category, count))
+				visibleItems++;
+        }
+		return visibleItems;
+    }
+
+	bool IsItemHidden(GDItem item, GDItemType category, int count)
+    {
+		if(!MatchesFilter(item, category))
+			return true;
+		//we hide an empty item if the category for this item is set to not show zero qty or our section is not showing zero qty
+		return (!category.ShowZeroQuantity || !_showZeroQty) && count == 0;
+    }
+
+	bool MatchesFilter(GDItem item, GDItemType category)
+    {
+		foreach (string word in _filterWords)
+        {
+			if(!ContainsWord(item.DisplayName, word) && !ContainsWord(category.DisplayName, word))
+				return false;
+        }
+		return true;
+    }
+
+	static bool ContainsWord(string text, string word)
+    {
+		return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
 	void UpdateItemLabelSortOrder()
@@ -225,9 +305,8 @@
 			itemLabel.SetDescriptor(count + " " + item.DisplayName);
 			_uiListItems[itemLabel] = count;
 		}
-		//hide or show single item based on value.
-		//we hide an empty item if the category for this item is set to not show zero qty or our section is not showing zero qty
-		if ((!parentCategoryData.ShowZeroQuantity || !_showZeroQty) && count == 0)
+		//hide or show single item based on value and search text.
+		if (IsItemHidden(item, parentCategoryData, count))
         {
 			if (itemLabel.gameObject.activeSelf)
 				itemLabel.gameObject.SetActive(false);
